A filter that has a parent but no zone is hidden in the activity tree, and it stays hidden for good: once marked, its node never comes back, even if its placement is worked out again after the filter has gained a zone. Other leftovers survive in the same way, so a filter moved to the top level still counts as attached to its old parent. In Offline mode, a filter whose parent has no node in the activity makes the visibility calculation fail. Placement should always reflect the filter's current parent and zone, and a filter without a parent node should simply be hidden in Offline mode.

InitParent decides where a filter sits in the activity tree, and it does so by changing state in one direction only. When the filter has a ParentNode and no Zone, it sets _alwaysHidden to true and IsVisible to false. When there is a zone and the parent is not an NLTopNodeVM, it sets IgnoreCollapsed to true and looks the parent up with FindNode. No branch puts either flag back to false. That is harmless if the method runs once per node, but it is wrong as soon as it runs again for a filter whose parent or zone has changed.

The worst leftover is _alwaysHidden, because InitVisibility returns at once when it is set. Take a filter under an ordinary parent with Zone null: the first run gives _alwaysHidden true and IsVisible false. Now the zone is filled in and InitParent runs again. Today the lookup succeeds, Parent is set and the indent becomes 32, yet _alwaysHidden is still true, so the node is correctly attached and permanently invisible. The name of the flag suggests a lasting property of the node, while the condition behind it is only a snapshot of two values on the view model.

IgnoreCollapsed has a quieter version of the same fault, and it meets a second weakness in the Offline case. That case reads Parent.IsVisible whenever IgnoreCollapsed is true, on the assumption that the flag implies a parent. It does not. If the filter moves from an ordinary parent to the top node and InitParent runs again, the local parent stays null and Parent becomes null, but IgnoreCollapsed keeps its old true, and Offline dereferences null. The same happens with no move at all if FindNode returns null for the parent's id, because the flag is set before the lookup. The indent expression already allows for a null parent, so Offline should allow for one too.

I want InitParent to derive both flags from the current ParentNode and Zone on every run. _alwaysHidden becomes true exactly when there is a parent and no zone; IgnoreCollapsed becomes true exactly when there is a parent, there is a zone, and the parent is not the top node. The lookup then depends on IgnoreCollapsed, which selects the same filters that reach it now. For a node placed for the first time, the flags, Parent and the indent come out as they do today, provided IgnoreCollapsed starts out false. The Offline case already leans on that, since a node without a parent would otherwise fail there.

Clearing the flag alone is not enough. The hidden branch also wrote IsVisible as false, and something has to undo that when the node stops being hidden. So InitParent remembers whether the node was hidden on entry and calls InitVisibility if it no longer is. That call has to come after Parent is assigned and after base.InitParent, because Offline copies the parent's visibility and would otherwise look at the old parent.

I deliberately do not recompute visibility on every placement. InitParent probably runs while a node is still being set up, and an extra pass there could alter what a new node shows first. On a first run the flag is false, so the call cannot happen. Other moves, such as from an ordinary parent to the top node, keep the current IsVisible until the next InitVisibility, just as they do now. Another option is to drop the flag and test the zone inside InitVisibility, but that would show a node whose Parent and indent still belong to its zoneless state.

For Offline, I make the missing parent count as not visible. With FindNode returning null, today's expression throws a NullReferenceException; the new one gives false, the same answer every unattached filter gets in that mode. With a visible parent it still gives true, and with a hidden parent false. I leave IgnoreCollapsed true for a filter whose parent is not found, since that is its value today and only the dereference is at fault.

The comment at the top of the file calls such a node always hidden, which stops being true, so it has to describe the condition as one that can end. The field keeps its name and gets a short remark saying when it holds. Nothing public changes, and code that picks FltActivityNode instances out of the activity's nodes by name is unaffected. I still have to check which code runs InitParent again when a zone arrives, because this class only responds when asked.

Tests should pin down the transitions. A zoneless filter that gains a zone and is placed again should be visible in Offline when its parent is, with an indent of 32. Losing the zone should hide it again. A filter moved under the top node should have IgnoreCollapsed false and a null Parent, and be hidden by the next Offline pass. A filter whose parent has no activity node should go through Offline without an exception and end up hidden, with an indent of 16.

@@ -1,10 +1,11 @@
 /*
  * Activity-tree node for a filter node view model. The constructor sets the type order, sets the
  * no-traffic flag when the filter's PerType is zero, and computes the first visibility. InitParent
- * then picks the parent and the indent. A filter node that has a parent but no zone is marked
- * always hidden, and InitVisibility then returns at once and leaves it hidden. A filter under a
- * parent other than the top node is attached to that parent's activity node and ignores
- * collapsing.
+ * then picks the parent and the indent, and works them out afresh each time it runs. A filter
+ * node that has a parent but no zone is hidden for as long as that holds: InitVisibility returns
+ * at once and leaves it hidden. When a later InitParent finds that this has ended, it computes
+ * the visibility again. A filter under a parent other than the top node is attached to that
+ * parent's activity node, if the activity has one, and ignores collapsing.
  */
 using NLClientApp.Core.TreeListView;
 
@@ -13,6 +14,7 @@
     public class FltActivityNode : ActivityNode
     {
         public NLFltNodeVM FltNode => (NLFltNodeVM)Node;
+        // True while the filter has a parent but no zone, as of the last InitParent.
         private bool _alwaysHidden = false;
 
         public FltActivityNode(ActivityVM activity, NLFltNodeVM node) : base(activity, node)
@@ -25,30 +27,30 @@
 
         internal override void InitParent()
         {
-            var fltNode = (NLFltNodeVM)this.Node;
+            var wasHidden  = _alwaysHidden;
+            var parentNode = FltNode.ParentNode;
+
+            // Both flags are set on every run, so nothing is left over from an earlier placement.
+            _alwaysHidden   = parentNode != null && FltNode.Zone == null;
+            IgnoreCollapsed = parentNode != null && !_alwaysHidden && !(parentNode is NLTopNodeVM);
+
+            if (_alwaysHidden)
+                IsVisible = false;
+
             TreeListViewNode parent = null;
-            if (fltNode.ParentNode != null)
-            {
-                if (fltNode.Zone == null)
-                {
-                    _alwaysHidden = true;
-                    IsVisible     = false;
-                }
-                else
-                {
-                    if (!(fltNode.ParentNode is NLTopNodeVM))
-                    {
-                        IgnoreCollapsed = true;
-                        parent          = _activity.FindNode(fltNode.Loader, fltNode.ParentNode.Id);
-                    }
-                }
-            }
+            if (IgnoreCollapsed)
+                parent = _activity.FindNode(FltNode.Loader, parentNode.Id);
 
             // A node with no parent is indented 16 and one with a found parent is indented 32.
             _indentSize = (parent == null ? 1 : 2) * 16;
             Parent = parent;
 
             base.InitParent();
+
+            // The node was forced to be hidden until now, so its visibility has to be restored.
+            // This needs the new Parent, because Offline mode copies the parent's visibility.
+            if (wasHidden && !_alwaysHidden)
+                InitVisibility();
         }
 
         internal override void InitVisibility()
@@ -65,8 +67,9 @@
                     break;
                 case ActivityVisibilityType.Offline:
                     // In Offline mode, only a node tied to a non-top parent is shown, and it
-                    // copies that parent's visibility; every other node is hidden.
-                    IsVisible = IgnoreCollapsed ? Parent.IsVisible : false;
+                    // copies that parent's visibility; every other node is hidden, including
+                    // one whose parent has no node in the activity.
+                    IsVisible = IgnoreCollapsed && Parent != null && Parent.IsVisible;
                     break;
                 case ActivityVisibilityType.Hidden:
                     IsVisible = IsInHidden;
